The off-screen arrow goes wrong once the screen changes size. The visible area and the screen centre are measured once at startup, while the edge margins follow the current size, so after a device turn or window resize the arrow can stay hidden for a target that is out of view, or appear for one in plain sight. It also aims from where it stood before being moved, and tilts out of the UI plane when the target position carries depth. Placement, visibility and aim should all agree with the current screen. Results on an unchanged screen should keep the same edge positions.

The arrow rests on three measurements that have to agree: the rectangle that decides whether a target is visible, the screen centre, and the inset edge the arrow sits on. Today they don't share a source. Awake stores screenRect and center from Screen.width and Screen.height, and nothing in UpdateTarget refreshes them, while x1, x2, y1 and y2 are worked out from the live size on every call that places the arrow. As long as the screen never changes, the two agree. After a turn or a resize they describe different screens.

A concrete case shows how bad that gets. Say the component wakes on a 1000 by 800 screen and the device then turns to 800 by 1000. With both positions passed as (900, 500), the target is 100 pixels past the right side of the new screen, but the stored rectangle still reaches to 1000, so Contains says yes and the arrow is switched off. The reverse happens at (400, 900): that is on the new screen, yet above the stored height of 800, so the arrow is switched on for something the player can see.

The placement suffers as well. Each segment test runs from the target to the stored centre, and if that centre falls outside the new inset edges, all four tests can miss. None of the four branches then runs, and the point field silently keeps whatever an earlier call left there. I don't want a fallback to a leftover position; with a centre that always matches the edges, an off-screen target always has exactly one answer.

The aim has its own two problems. The line that sets transform.right runs before the position is assigned, so it uses the arrow's previous place. Suppose on a 1000 by 800 screen the arrow last stood at (10, 400) and the target is now at (500, 1000). The direction is taken from (10, 400), which is 490 across and 600 up, roughly 51 degrees, while the arrow is then drawn at (500, 792), directly beneath the target. It should point straight up. If calls keep coming the next one corrects it, but a moving target always trails.

The second problem is depth. ScreenToWorldPoint reads the z of targetCenterPos as a distance from the camera, whereas the arrow's own position comes from a Vector2 and so from z 0. Whenever the target's z isn't zero, which is probably usual if it comes from a projection of a world position, the difference has a component along the camera's view and the sprite leans out of the UI plane. A flat indicator has no use for that.

The smallest repair would be to refresh screenRect and center at the top of UpdateTarget and move the aim below the position. That settles the resize, but it keeps four intersection calls, four out variables and an order-dependent chain for what is one question: how far along the line from the centre to the target does the inset edge lie. Since I'm touching every input of that chain anyway, I prefer to answer the question directly. MeasureScreen sets all three measurements together, and EdgePoint finds the spot.

EdgePoint takes the vector from the centre to the target and asks EdgeScale, for each axis, what share of it reaches the edge on that side. The smaller share is the edge met first. For the target at (-200, 400) on a 1000 by 800 screen the vector is (-700, 0), the left edge is 490 from the centre, the share is 0.7, and the point is (10, 400), the same as the example in the present comment. For the turned screen, (900, 500) now counts as outside; the centre is (400, 500), the right edge is at 792, and the arrow lands at (792, 500).

An axis along which the target doesn't move from the centre needs care, because dividing by zero would spoil the result. EdgeScale returns 1 there. That is safe because EdgePoint is only called for a target outside the screen, which is also outside the inset rectangle, so the other axis gives a share below 1 and wins. At a corner both shares agree, so it no longer matters which edge is asked first.

For the aim I use the direction from the target to the centre. The edge point lies on that same line, so the direction is identical to the one measured from the arrow's new place, and no stale position enters. I turn it into an angle and apply it on top of the UI camera's rotation rather than assigning transform.right again. This keeps the sprite flat to the camera, and it also gives a definite half turn when the target is straight to the right, where a rotation derived from one axis alone leaves the turning axis open. The target at (500, 1000) gives -90 degrees: the right axis points down and the left side faces up.

One small difference remains: the sprite is now turned only while it is shown. Today it also turns when the target is in view, just before being disabled. Each time it is shown it gets a fresh position and rotation in the same call, so nothing drawn by the sprite depends on the skipped turn. The signature of UpdateTarget stays, so the caller in EvenTouch, which passes ArrowTarget and modelCenter, needs no change. The inset shares of 0.01, 0.11 and 0.99 stay too.

A test should pin down the edge points for targets beyond each side and beyond a corner on a fixed size, including (-200, 400) giving (10, 400). It should then change the size after Awake and check both turned-screen cases, (900, 500) shown and (400, 900) hidden. For the aim, a target jumping from the left to straight above should be faced correctly in a single call, and two targets that differ only in z should give the same rotation.

@@ -1,7 +1,8 @@
 /*
  * Places a UI arrow at the screen's inset edge toward an off-screen target and hides it when the
  * target is visible. UpdateTarget moves and turns the sprite and raises the show/hide callback
- * only on a change. Update loops a fill animation while the arrow is shown.
+ * only on a change. It measures the screen on every call, so a turned device or a resized window
+ * is followed. Update loops a fill animation while the arrow is shown.
  */
 using UnityEngine;
 
@@ -12,13 +13,12 @@
   UISprite spriter;
   float timer;
   Rect screenRect;
-  Vector3 center;
+  Rect insetRect;
+  Vector2 center;
   System.Action<bool> showHideEvent;
   bool tempDisplayState;
 
   void Awake() {
-    screenRect = new Rect(0, 0, Screen.width, Screen.height);
-    center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
     uiCam = UICamera.mainCamera;
     spriter = gameObject.GetComponent<UISprite>();
   }
@@ -43,36 +43,13 @@
   }
 
   public void UpdateTarget(Vector3 targetCheckPos, Vector3 targetCenterPos) {
-    // Points the sprite's right axis away from the target, so its left side faces it.
-    spriter.transform.right = -(uiCam.ScreenToWorldPoint(targetCenterPos) - spriter.transform.position);
+    MeasureScreen();
     if (!screenRect.Contains(targetCheckPos) && !screenRect.Contains(targetCenterPos)) {
       spriter.enabled = true;
-      float x1 = 0.01f * Screen.width;
-      float x2 = 0.99f * Screen.width;
-      float y1 = 0.11f * Screen.height;
-      float y2 = 0.99f * Screen.height;
-
       Vector2 tp = new Vector2(targetCenterPos.x, targetCenterPos.y);
-      Vector2 leftPoint;
-      Vector2 rightPoint, topPoint, bottomPoint;
-      // Each test crosses the target-to-centre segment with one inset edge, and the first hit,
-      // checked left, right, top then bottom, places the arrow. On a 1000 by 800 screen, a target
-      // at (-200, 400) gives (10, 400).
-      bool isLeft = Math3d.segmentsIntr(out leftPoint, tp, new Vector2(center.x, center.y), new Vector2(x1, y1), new Vector2(x1, y2));
-      bool isRight = Math3d.segmentsIntr(out rightPoint, tp, new Vector2(center.x, center.y), new Vector2(x2, y1), new Vector2(x2, y2));
-      bool isTop = Math3d.segmentsIntr(out topPoint, tp, new Vector2(center.x, center.y), new Vector2(x1, y2), new Vector2(x2, y2));
-      bool isBottom = Math3d.segmentsIntr(out bottomPoint, tp, new Vector2(center.x, center.y), new Vector2(x1, y1), new Vector2(x2, y1));
-      if (isLeft) {
-        this.point = leftPoint;
-      } else if (isRight) {
-        this.point = rightPoint;
-      } else if (isTop) {
-        this.point = topPoint;
-      } else if (isBottom) {
-        this.point = bottomPoint;
-      }
-
-      spriter.transform.position = uiCam.ScreenToWorldPoint(this.point);
+      Vector2 point = EdgePoint(tp);
+      spriter.transform.position = uiCam.ScreenToWorldPoint(point);
+      spriter.transform.rotation = TurnAwayFrom(tp);
     } else { spriter.enabled = false; }
 
     if (spriter.enabled != tempDisplayState) {
@@ -85,6 +62,38 @@
     tempDisplayState = spriter.enabled;
   }
 
+  // Takes the visible area, the inset edge and the centre from the same current screen size.
+  void MeasureScreen() {
+    screenRect = new Rect(0, 0, Screen.width, Screen.height);
+    insetRect = Rect.MinMaxRect(0.01f * Screen.width, 0.11f * Screen.height, 0.99f * Screen.width, 0.99f * Screen.height);
+    center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+  }
+
+  // Gives the point where the line from the centre to an off-screen target crosses the inset edge.
+  // On a 1000 by 800 screen, a target at (-200, 400) gives (10, 400).
+  Vector2 EdgePoint(Vector2 target) {
+    Vector2 toTarget = target - center;
+    float scaleX = EdgeScale(toTarget.x, insetRect.xMin - center.x, insetRect.xMax - center.x);
+    float scaleY = EdgeScale(toTarget.y, insetRect.yMin - center.y, insetRect.yMax - center.y);
+    return center + toTarget * Mathf.Min(scaleX, scaleY);
+  }
+
+  // Gives the share of delta that reaches the edge on its side. Without any movement on this axis
+  // it gives 1, which leaves the choice to the other axis.
+  float EdgeScale(float delta, float min, float max) {
+    if (delta > 0) { return max / delta; }
+    if (delta < 0) { return min / delta; }
+    return 1;
+  }
+
+  // Turns the sprite's right axis away from the target, so its left side faces it, and keeps the
+  // sprite flat to the UI camera. The arrow lies between centre and target, so both share the line.
+  Quaternion TurnAwayFrom(Vector2 target) {
+    Vector2 away = center - target;
+    float angle = Mathf.Atan2(away.y, away.x) * Mathf.Rad2Deg;
+    return uiCam.transform.rotation * Quaternion.Euler(0, 0, angle);
+  }
+
   void Update() {
     if (spriter.enabled) {
       // The timer rises 4 per second and wraps after 3, so the fill grows over 0.25 s, stays full
@@ -95,6 +104,4 @@
     }
   }
 
-  Vector2 point;
-
 }
